The calculation that sets visibility and writability of the corrosion warning parameter is one long method mixing two unrelated decisions. The status value that shows the parameter and the mode bits that block writing are bare numbers inside the conditions. The write condition repeats the same bit comparison four times, so a slip in one of them is easy to miss. Please rework it so that each decision can be read and changed separately and the deciding values are each stated once, with their role clear. Results, log texts and the order of the checks must stay exactly as they are.

DoCalculate does two jobs in a row. It fetches the target and both arguments, then checks the status argument, sets IsVisible and IsPrintable, and calls CheckAttribute for "Validity". After that it checks the mode argument, sets IsDeviceWritable and calls CheckAttribute for "Handling". The header comment already says that each flag depends on its own argument alone, yet the method body does not show it: every local is in scope for both halves, and someone changing the write rule has to read past the visibility rule first.

The second awkwardness is in the conditions. The number 33006 stands directly in the comparison with the status value, and no name in the code says what it means for this parameter. The write rule is worse, because each of its four lines spells its bit twice, once in the mask and once in the comparison. If someone adds a bit and changes only one of the two numbers, the comparison is always unequal, so that line always passes and the lock silently never applies.

I want DoCalculate to keep only the fetching of the three objects and then hand over to two private methods, one for validity and one for handling. Each receives the target and only the argument it needs, so the separation promised in the header becomes part of the signatures. I keep the long argument names as parameter names, since they identify the device values and let the CheckArgument calls stand as they are. The methods are instance methods, because both Log.Debug calls pass this.

The two deciding values become private constants on the class. The status constant holds 33006. For the mode I use one mask made from 0x0100, 0x0200, 0x0400 and 0x1000, written as four separate bits rather than as the sum 0x1700, so a reader can compare them with the header comment directly. I considered a named constant per bit, but nothing here says what the individual bits stand for, and invented names would be worse than none. What the code does establish is that any of them blocks writing, and that is what the mask name says.

With the mask in place the write rule is one test: the mode masked with those bits must equal zero. This equals the present chain of four, since each masked single bit can only be zero or the bit itself, so "not equal to the bit" means "clear", and four bits all clear means the combined mask yields zero. The two if/else blocks then only copy a condition into flags, so I assign the boolean result directly. IsVisible is still set before IsPrintable.

Take a mode of 0x0600. Today the 0x0100 test passes, the 0x0400 test finds its bit set and fails, and IsDeviceWritable becomes false. Under the new test 0x0600 masked with 0x1700 is 0x0600, which is not zero, so the flag is false again. A mode of 0x0800 touches none of the four bits: all four comparisons pass today, the masked value is zero tomorrow, and both give true. For the status, 33006 sets both visibility flags to true and 33005 sets both to false, before and after.

Order matters more than it may seem. The status must be checked and "Validity" reported before the mode is checked, because CheckArgument probably can interrupt the calculation when an argument is not usable; I infer that from its name and position. If it does, a bad mode still leaves the visibility result in place, and a bad status still stops everything before the write rule. Calling the validity method first and the handling method second preserves this, and both arguments are still fetched from their slots ahead of either check.

I keep the constants as compile-time int constants and use them directly against Value, instead of passing Value into a helper with a fixed integer type. That way the expressions accept whatever integer type Value has, just as the literals do. The one assumption is that Value is a plain integer and not a nullable one, which still has to be checked, as an empty value would compare differently against zero.

Tests should pin the status at 33006 and at its neighbours 33005 and 33007, each of the four mode bits alone, a combination such as 0x0600, and modes without any locking bit, such as 0x0001 and 0x0800. One case should cross a hidden status with an unlocked mode and confirm that the parameter stays writable, since independence of the two decisions is existing behaviour. Another should record that "Validity" is reported before "Handling".

@@ -4,7 +4,8 @@
  * parameter and makes it printable only when the status value is exactly 33006, then calls
  * CheckAttribute for Validity. After that it sets IsDeviceWritable to true only when bits 0x0100,
  * 0x0200, 0x0400 and 0x1000 are all clear in the mode, then calls CheckAttribute for Handling.
- * Each flag is decided from its own argument alone.
+ * Each flag is decided from its own argument alone: CalculateValidity sees only the status and
+ * CalculateHandling sees only the mode.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -20,6 +21,12 @@
 
     {
 
+        // The only status value for which the parameter is shown and printed.
+        private const int CorrosionWarningActiveStatus = 33006;
+
+        // Mode bits that block writing; a single one of them being set is enough.
+        private const int WriteLockModeBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject targetDataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -29,42 +36,40 @@
             EDDBitEnumerated16DataObject device_mode_extension_A_control_4k =
             _arguments[1] as EDDBitEnumerated16DataObject;
             
+            // Validity comes first, so it is settled before the mode argument is checked.
+            CalculateValidity(calcInfo, targetDataObject, device_corrosion_state_status_A_control_4k);
+            CalculateHandling(calcInfo, targetDataObject, device_mode_extension_A_control_4k);
+        }
+
+        private void CalculateValidity(CalcInfo calcInfo, EDDEnumerated16DataObject targetDataObject,
+            EDDEnumerated16DataObject device_corrosion_state_status_A_control_4k)
+        {
             Log.Debug(this, "IsVisible Dependency: IsCorrosionDetectionWarningActive");
             
             calcInfo.CheckArgument(device_corrosion_state_status_A_control_4k);
             
             // A status of 33006 gives true for both flags, and every other value gives false for
             // both.
-            if (device_corrosion_state_status_A_control_4k.Value ==33006)
-            {
-                targetDataObject.IsVisible = true;
-                targetDataObject.IsPrintable = true;
-            }
-            else {
-                targetDataObject.IsVisible = false;
-                targetDataObject.IsPrintable = false;
-            }
+            bool isWarningActive =
+                device_corrosion_state_status_A_control_4k.Value == CorrosionWarningActiveStatus;
+            targetDataObject.IsVisible = isWarningActive;
+            targetDataObject.IsPrintable = isWarningActive;
 						
             calcInfo.CheckAttribute(targetDataObject, "Validity");  
             
 
+        }
+
+        private void CalculateHandling(CalcInfo calcInfo, EDDEnumerated16DataObject targetDataObject,
+            EDDBitEnumerated16DataObject device_mode_extension_A_control_4k)
+        {
             Log.Debug(this, "Parameter: LS_SensorCorrosionWarningCategory_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(device_mode_extension_A_control_4k);
             // For example, Value 0x0001 leaves all four bits clear and gives true, while 0x0600
             // has 0x0400 and 0x0200 set and gives false.
-            if ((device_mode_extension_A_control_4k.Value & 0x0100) != 0x0100 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x0400) != 0x0400 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x0200) != 0x0200 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x1000) != 0x1000
-                                            )
-            {
-                targetDataObject.IsDeviceWritable = true; //Parameter can be written
-            }
-            else
-            {
-                targetDataObject.IsDeviceWritable = false;
-            }
+            targetDataObject.IsDeviceWritable =
+                (device_mode_extension_A_control_4k.Value & WriteLockModeBits) == 0;
 
             calcInfo.CheckAttribute(targetDataObject, "Handling");
 
